When a master data set has several filters that share the same expression, operator and number of values but compare against different values, only the first of them is recognised as the master's. The others are reported as belonging to the child report, although they come unchanged from the master. Filters should be attributed to the master whenever any of its filters truly matches, so inherited filters are not mistaken for child additions.

GetFilterOwner walks the master data set's filters and looks for one that agrees with the given filter on expression, operator and value count. Once it finds such a candidate, it compares the values index by index, and the first difference returns ItemOwners.Child straight from inside the nested loop. That return ends the whole search, not just the check of this candidate. So the first master filter with the right shape decides the answer, and a later one that is identical in every respect is never examined.

Two filters of the same shape on one data set are quite ordinary, for instance two exclusions on one field. Say the master has Region not equal to East, followed by Region not equal to West, each with a single value. Asking about the West filter today reaches the East one first, the shape agrees, the value at index 0 differs, and the result is Child. With the new condition the East filter simply fails to match, the loop moves on, West agrees on its value as well, and the result is Master. A filter excluding North, which the master does not have, gives Child both before and after; the only difference is that both master filters are now tried first.

The smallest repair would be a flag set in the inner loop and tested after it, since a plain continue there would only advance the value index. I prefer to move the value comparison into a small static method, HasSameFilterValues, that answers yes or no for one pair of filters. The outer condition then reads as a full definition of a match, and Child can only come from running out of master filters. The count check moves along with the values, because indexing both collections with one counter is safe only once the counts are known to agree.

The comparison rules themselves stay put. Expressions and values are still compared ignoring case under the invariant culture, operators must be equal, and values are compared in order, so the same values in a different order still do not match. Two filters with no values still match on expression and operator alone. The only results that can change are those that were Child because an earlier lookalike ended the search; no Master result can turn into Child. The summary above the method describes the first-candidate rule as intended behaviour, so it has to be rewritten too. Whatever derives a data set's overall ownership from its filters probably stops treating such a data set as mixed, which is the desired consequence, but that still has to be checked.

A test should build a master data set with the East and West filters and pin that both are Master in either order, while North is Child. A case with several values per filter, where a lookalike differs only in its last value and the exact match comes after it, would guard the new method's loop. A filter whose value count differs from every master filter should remain Child.

@@ -274,9 +274,8 @@
 
         /// <summary>
         /// A master filter matches only when its expression (ignoring case), its operator and its
-        /// value count all agree. The first master filter that agrees on these decides the result:
-        /// any value differing at the same index returns Child without looking at later master
-        /// filters.
+        /// values all agree. A data set can hold several filters that differ only in their values,
+        /// so the result is Child only after every master filter has been tried.
         /// </summary>
         private ItemOwners GetFilterOwner(IDataSet dataSet, Filter filter)
         {
@@ -284,15 +283,8 @@
             {
                 if ((String.Compare(f.FilterExpression, filter.FilterExpression, true, CultureInfo.InvariantCulture) == 0) &&
                     (f.Operator == filter.Operator) &&
-                    (filter.FilterValues.Count == f.FilterValues.Count))
-                {
-                    for (int i = 0; i < filter.FilterValues.Count; i++)
-                    {
-                        if (String.Compare(filter.FilterValues[i].Expression, f.FilterValues[i].Expression, true, CultureInfo.InvariantCulture) != 0)
-                            return ItemOwners.Child;
-                    }
-                    return ItemOwners.Master;
-                }
+                    HasSameFilterValues(f, filter))
+                    return ItemOwners.Master;
             }
             return ItemOwners.Child;
         }
@@ -431,6 +423,23 @@
         }
 
         /// <summary>
+        /// True when both filters have the same number of values and the value expressions agree,
+        /// ignoring case, at every index. The order of the values matters.
+        /// </summary>
+        private static bool HasSameFilterValues(Filter masterFilter, Filter filter)
+        {
+            if (masterFilter.FilterValues.Count != filter.FilterValues.Count)
+                return false;
+
+            for (int i = 0; i < filter.FilterValues.Count; i++)
+            {
+                if (String.Compare(filter.FilterValues[i].Expression, masterFilter.FilterValues[i].Expression, true, CultureInfo.InvariantCulture) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the component itself and then each parent in turn. It returns true at the first
         /// CustomReportItem whose Type equals the placeholder name exactly, and false once the
         /// chain runs out.
